On the forgot-password screen, Enter does nothing. Only Escape has a shortcut, so users must reach for the mouse to send the request. Enter (including keypad Enter) should submit the address without double-sending while a reply is pending. After a failed reply, the field should be ready for a corrected address.

Today `Update` listens for one key only: Escape, which calls `ReturnToLogin`. Sending the request takes a click on `requestButton`, which presumably calls `StartFPProcess`. The email field is a single text box, so pressing Enter there is the natural way to submit. At the moment that key just ends editing and nothing else happens. When a request fails or the network is down, `FPProcess` ends by calling `SetButtonState(true)` and hiding `loading`. The field is usable again, but it has no focus, so the user must click into it before typing a correction.

I will add an Enter branch next to the Escape check in `Update` that calls `StartFPProcess`. That way the same `@` split validation and the same error text apply to both routes. I gate the branch on `requestButton.interactable` rather than adding a separate busy flag. `SetButtonState(false)` already clears that flag for the whole time a request is in flight, so it already means "a request may be started now". With this gate, a held or repeated Enter during loading cannot start a second coroutine. Both `KeyCode.Return` and `KeyCode.KeypadEnter` count as Enter.

For the refocus, I select the field and call `ActivateInputField` after the buttons are re-enabled, but only if `gameObject.activeSelf` is still true. The success branch deactivates this object in favour of `checkEmail`, and focusing a hidden field there would be pointless. Only the network-problem and failure branches leave the object active. The local invalid-email rejection in `StartFPProcess` does not go through the coroutine, so it does not refocus. That stays as it is.

Example: the user types "a@b" and presses Enter. Today nothing is sent. With the new branch, `StartFPProcess` accepts the two non-empty parts, starts `FPProcess`, and the inputs lock. A second Enter while loading is ignored because `requestButton.interactable` is false. If the reply carries status_code "404", the status message is shown as before, and the field is now focused for retyping. With "a@b@c", Enter leads to the existing "invalid email" line, the same as a click would. Tests should pin down that Enter during loading sends nothing, and that focus returns only when the panel stays open.

@@ -31,6 +31,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ReturnToLogin();
+        }
+        // Enter submits the address like the request button, but only while the inputs are
+        // unlocked, so a request that is still waiting for its reply is not sent twice.
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && requestButton.interactable)
+        {
+            StartFPProcess();
         }
     }
     public void ReturnToLogin()
@@ -112,6 +118,13 @@
         // address and retry.
         SetButtonState(true);
         loading.SetActive(false);
+        // The panel stays open only after a failure, and then the field takes focus again so a
+        // corrected address can be typed and submitted with Enter.
+        if (gameObject.activeSelf)
+        {
+            emailField.Select();
+            emailField.ActivateInputField();
+        }
     }
     private void SetButtonState(bool interactable)
     {
